The stream monitor stops for good when a single step fails. If a player cannot start a stream, or an alert e-mail cannot be sent (for example because the mail server is down), the exception leaves the round. The jobs taken in that round never return to the queue, later players in the round are never checked or stopped, and the background monitoring thread ends. A failure in one stream or one alert should be logged. The rest of the round should then complete normally, every job should stay in rotation, and monitoring should carry on with the next round.

Today `run` calls `runRound` in an endless loop with nothing around it. Each round first takes one job per player from the queue with `getFirstItem`, marks it as testing, sets the player's `URL` and calls `play`. After the sleep it goes through the players. For each one it reads the previous state, records the play state, stops the player and logs errors. It sends a down or up alert on a change of state and only then calls `queue.addToBottom(jobItem)`. So a job belongs to nobody between `getFirstItem` and that last call. Any exception in between loses it for good.

Two calls in that window depend on the outside world. Assigning `Player.URL` and calling `controls.play()` go through the media player component, which can throw for an address it rejects. `notifyBroadcastStreamDown` and `notifyBroadcastStreamUp` send mail, and they fail whenever the mail server cannot be reached. Nothing catches either, so the exception leaves `runRound` and then `run`, and the thread ends. This thread is the only one that tests streams, so monitoring stops. An exception that escapes a thread is also likely to bring down the whole process.

Take 4 players and 10 jobs, where the third job's address makes the `URL` assignment throw. Under the present lines, jobs 1 to 3 have been taken, players 1 and 2 are already playing, and the queue holds only jobs 4 to 10. Nothing is ever tested again. With the change, the failure is logged as a warning and that player still joins `playing`. The loop goes on to job 4, and after the sleep all four jobs are recorded and go back to the bottom, so the queue again holds all 10. The failed job's result is whatever play state the player shows after the sleep. That player has not played before in this first round, so this is probably a non-playing state that `reportStatus` records as an error. It then gets the normal error log and, on a change, the down alert.

The second case is a stream that goes from OK to error while the mail server is down. Today `notifyBroadcastStreamDown` throws after `reportStatus` has stored the error and before `addToBottom`. That job and every later player in `playing` are lost, and those players keep playing. With the change, the alert call is wrapped on its own. The failure is logged, the job goes back to the queue, and the loop continues with the next player.

I catch at these two points instead of wrapping the whole result loop body. Wrapping the body would also cover `reportStatus`, `getStatus` and the logging. But those are internal calls, and it would mean re-indenting the entire loop for little gain. The two wrapped calls are the ones that realistically fail. Catching at those calls keeps the rest of the round's bookkeeping (status, stop, return to queue) on its usual path. For anything else that still escapes, `run` gets its own catch so the thread survives. I do not try to return jobs there, because after an abort in the middle of a round the code cannot tell which jobs were already returned. A round that fails that way still loses its outstanding jobs. That is a narrower leak than today's, and I will say so in the comment.

The catch in `run` also sleeps for the test duration. Without that, a failure that happens before the round's own sleep, say in `getFirstItem` or the testing `reportStatus`, would repeat in a tight loop and flood the log. The old comment says the only pause is the sleep inside each round. That is no longer true, so I reword it.

One known gap remains. When an alert fails, the new status has already been stored. The job's next test reads that status as `previousState` and sees no change, so the missed alert is not retried. Retrying would need a pending-alert record that the settings do not offer, so I log the failure clearly and leave retries out of scope. `checkNetwork` runs on the timer thread and is left as it is here.

Callers see one difference. `runRound` no longer throws when playback cannot start or an alert cannot be sent. Instead it logs a warning and finishes the round. Tests should pin down three things. With a player whose address is rejected, every job is back in the queue after `runRound` and the other jobs' results are recorded. With an e-mail service that throws, the round completes and the later players' jobs are returned in order. The ordinary rotation (4 players, 10 jobs: 1 to 4, then 5 to 8, then 9, 10, 1, 2) stays as it is.

@@ -92,10 +92,21 @@
 
         private void run()
         {
-            // Rounds run back to back; the only pause is the sleep inside each round.
+            // Rounds run back to back; the only pause is the sleep inside each round, or after a
+            // round that failed.
             while (true)
             {
-                runRound();
+                try
+                {
+                    runRound();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the thread alive. Jobs still held by the failed round are not
+                    // returned. The sleep stops a repeating failure from spinning.
+                    LogService.logWarning("Monitoring round failed: " + ex.Message);
+                    Thread.Sleep(configuration.GeneralSettings.TestDuration * 1000);
+                }
             }
         }
 
@@ -116,8 +127,17 @@
                 // Marked as testing before playback starts, so the status during the round shows
                 // the stream is under test.
                 configuration.StreamSettings.reportStatus(mediaPlayer.JobItem, Constants.STATUS_TESTING);
-                mediaPlayer.Player.URL = mediaPlayer.JobItem.Url;
-                mediaPlayer.Player.controls.play();
+                try
+                {
+                    mediaPlayer.Player.URL = mediaPlayer.JobItem.Url;
+                    mediaPlayer.Player.controls.play();
+                }
+                catch (Exception ex)
+                {
+                    // The player still joins the round, so the job is recorded with the play state
+                    // found after the sleep and goes back to the queue like any other.
+                    LogService.logWarning("Could not start playback of " + mediaPlayer.JobItem.Url + ": " + ex.Message);
+                }
                 playing.Add(mediaPlayer);
             }
 
@@ -146,13 +166,22 @@
                 {
                     // Alerts are sent only on a change: OK to error sends a down alert, and error
                     // to OK an up alert. Repeated errors or repeated OKs send nothing.
-                    if (previousState.Equals(Constants.STATE_OK) && status.Equals(Constants.STATUS_ERR))
+                    // A failed alert is logged and not retried, since the new status is already
+                    // recorded; the job still goes back to the queue.
+                    try
                     {
-                        emailService.notifyBroadcastStreamDown(configuration, mediaPlayer, lastNotificationStreamServer);
+                        if (previousState.Equals(Constants.STATE_OK) && status.Equals(Constants.STATUS_ERR))
+                        {
+                            emailService.notifyBroadcastStreamDown(configuration, mediaPlayer, lastNotificationStreamServer);
+                        }
+                        else if (previousState.Equals(Constants.STATE_ERR) && status.Equals(Constants.STATUS_OK))
+                        {
+                            emailService.notifyBroadcastStreamUp(configuration, mediaPlayer, lastNotificationStreamServer);
+                        }
                     }
-                    else if (previousState.Equals(Constants.STATE_ERR) && status.Equals(Constants.STATUS_OK))
+                    catch (Exception ex)
                     {
-                        emailService.notifyBroadcastStreamUp(configuration, mediaPlayer, lastNotificationStreamServer);
+                        LogService.logWarning("Could not send the alert for " + jobItem.Url + ": " + ex.Message);
                     }
                 }
 
